Each run that crashes natively can leave its own timestamped dump in the log folder, and nothing here clears old ones, so they pile up on the user's disk. At startup, keep only the ten most recent dumps from earlier runs and delete the older ones. Files with other kinds of names must stay, and a dump that cannot be deleted must not disturb startup.

Awake builds the dump name from the local time down to the second and stores the full path in s_DumpFilePath. The name is fixed for the run, so repeated crashes in one run share a file, but every new run gets a new name. Nothing in this setup looks at dumps that earlier runs left in the same directory, so a machine that crashes often gathers them without limit. Dumps are probably the largest files in that folder, and old ones lose their value once newer ones exist.

The natural moment to tidy up is in Awake, right after the path is set. The directory is known there and this run has normally not written its dump yet. Doing it on the crash path would be worse, because a failing process should do as little extra work as possible. Reusing one fixed dump name would also cap the disk use, but it would lose the history and could overwrite a dump that the reporter is still reading. Keeping the ten newest leaves room for both.

The name format helps with ordering. Year, month, day, hour, minute and second run from largest to smallest with fixed widths, so an ordinal sort of the paths puts the oldest first, and I need no file timestamps, which copying can alter. I match only the shape of those names, so a dump someone has renamed to something like keep.dmp is left alone. With 12 matching dumps at startup, the present code leaves all 12; the new loop runs for indexes 0 and 1, deletes the two oldest and leaves 10. With 3 dumps the bound is negative and nothing is touched. A crash later in the run can bring the total to 11 until the next start.

Deletion can fail, for instance when the reporter still holds a file open or the file is read-only. The clean-up comes before Handler is attached to the log stream, so an exception escaping from it would leave the run without managed crash handling. I therefore catch failures per file, so one stuck dump does not protect the others, and log a warning rather than an exception. The file is tried again at the next start. Listing the directory stays outside the catch, since a folder that cannot even be read is a deeper fault than a locked dump.

The main game loop calls SetExceptionHandlingState and SetUnhandledExceptionFilter, and neither signature changes. The dump path for the current run is also built exactly as it is now. A test should pin down that 12 dated files become the 10 newest, that exactly 10 stay untouched, that a .dmp file with another kind of name survives, and that one locked old file neither stops the remaining deletions nor keeps Handler from being attached.

@@ -59,6 +59,8 @@
             // so every crash in this run targets the same file.
             string dumpFileName = System.DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss") + ".dmp";
             s_DumpFilePath = Path.Combine(strExceptionLogDir, dumpFileName);
+            // Every crashed run can leave a dump of its own, so the oldest ones are cleared here.
+            RemoveOldDumpFiles(strExceptionLogDir);
 
             Application.logMessageReceived += Handler;
         }
@@ -200,6 +202,32 @@
             string autoFilePath = TSingleton<UserHelper>.Instance().GenerateAutoSaveFilePath();
             SavingOptions options = new SavingOptions(typeof(ThreeDState), HouseType.e_3DType, autoFilePath, false, null);
             TSingletonComponent<SystemManager>.Instance().StartCoroutine(SaveState.AutoSave(options));
+        }
+        // Number of dumps from earlier runs that are kept at startup.
+        private const int MAX_KEPT_DUMP_FILES = 10;
+        /// <summary>
+        /// Deletes the oldest dumps in the given folder until only the newest MAX_KEPT_DUMP_FILES
+        /// are left. A dump that cannot be deleted is skipped and tried again at the next start.
+        /// </summary>
+        private static void RemoveOldDumpFiles(string strDumpDir)
+        {
+            // Matches only names shaped like the ones Awake gives, so other files are left alone.
+            string[] dumpFiles = Directory.GetFiles(strDumpDir, "????-??-??-??-??-??.dmp");
+            // The names run from year down to second, so ordinal order is oldest first.
+            System.Array.Sort(dumpFiles, System.StringComparer.Ordinal);
+            for (int i = 0; i < dumpFiles.Length - MAX_KEPT_DUMP_FILES; i++)
+            {
+                try
+                {
+                    File.Delete(dumpFiles[i]);
+                }
+                catch (System.Exception e)
+                {
+                    // The file may still be in use, for example by a running reporter. This must
+                    // not keep Awake from finishing.
+                    Debug.LogWarning("Could not delete old dump " + dumpFiles[i] + " : " + e.Message);
+                }
+            }
         }
         public static void SetExceptionHandlingState()
         {
